Once a video is running, a viewer can only let it play to the end or click, and a click drops straight back to the menu. There is no way to hold the picture for a moment. Please let the space bar pause and resume the video while it plays, with the key changeable per scene. The paused picture should look visibly different, so nobody takes it for a stall. An abandoned pause must not keep the menu away forever: after a minute, also adjustable, the menu should return as it does now. Clicking and Escape keep their present behaviour.

The class comment describes the whole life of a playback: it starts, and it ends in `show_menu` either because the player reports it has finished or because the user clicks. Escape quits the application. Nothing sits between running and over. A viewer who wants to look at one frame a little longer has no input for that, and the obvious thing to try, a click, ends the video and brings the menu back.

The missing piece is a paused state next to `play_star`. That flag already says whether a playback is live: it is false in `Start`, its comment says it stays false until `change_vodeo` runs, and `show_menu` clears it again. Pausing makes sense only inside that window, so the toggle tests `play_star` first and returns if it is false. The flag's comment speaks only of clicks, so I extend it to cover the pause key as well.

I want a key and not a mouse gesture or an on-screen button. A click already means going back to the menu, and since the click is read as a raw input, pressing a button drawn over the video would probably trigger the return too. Changing what a click does would surprise everyone who uses the scene today. Space is the usual key for this, and a public `KeyCode` field lets a scene choose another. `KeyCode.None` never registers as pressed, so it serves as the off switch without a second boolean.

Pausing creates a problem that the present flow does not have. A video left alone reaches its end and the menu returns by itself, but a paused one never reaches its end. If a viewer pauses and walks away, the screen stays on a still picture until somebody touches it. So the pause needs a limit, after which the same `show_menu` runs. I set it to 60 seconds, and zero or less means no limit for scenes that really want to wait.

For the clock I store `Time.unscaledTime` when the pause begins and compare against it in `Update`. The alternative is a delayed `Invoke` by method name, but that would have to be cancelled on every resume and every return to the menu, it follows the time scale, and it adds another method name held in a string. A stored moment needs no cancelling: once `paused` is false, `pause_expired` is false whatever `paused_at` holds.

Take Space pressed when the unscaled time is 100, with the default limit. Today the key has no effect and the video runs on. With the new lines the player pauses and `paused_at` becomes 100. A second press at 130 calls `Play` and the video continues. Without that second press, the check at 159.9 sees 59.9 seconds and does nothing, and the first frame at or past 160 sees at least 60 and calls `show_menu`. With the limit at 0, the same pause simply stays.

A still frame can look like a video that has hung, so the view needs a cue. `show_menu` already shrinks the view with `iTween.ScaleTo`, and I use the same call to take it to 0.9 on pause and back to 1 on resume, over 0.3 seconds. This skips the tween if `video` is null, because pausing itself does not depend on the view. A pause during the opening growth starts a second scale tween on the same object; iTween probably lets the newer one win, but that is worth checking by eye.

Leaving a pause through the menu needs care as well. `show_menu` has to clear `paused`, because the parent object survives for another 1.1 seconds and `Update` probably still runs in that time. With the flag left set, an expired pause would call `show_menu` again on every frame until the object is gone. Clearing `play_star` there also means that a late press of Space cannot start the stopped player again. Within one frame the key is handled before the limit, so a resume on the very last frame wins.

Existing users are affected only through the key. The launcher adds `SampleApp` from code with `AddComponent`, which still compiles and picks up the field defaults, and saved scenes should take the same defaults for fields they do not yet store. Space therefore starts to work everywhere, which is the intention, and the limit matters only after somebody has paused. No signature changes, and the new methods stay private.

A play mode test should pin down four things: that the key does nothing before playback begins, that two presses pause and then resume, that a short `pause_limit` brings the menu back exactly once, and that a limit of zero never does. It should also press the key just after the menu returns and confirm that the player stays stopped.

@@ -4,7 +4,8 @@
  * playback begins. Start finds the menu and loading objects by name and, one second later, starts
  * playback, hides the menu and grows the video view. When the player reports it has finished, or
  * the user clicks once playback has begun, show_menu stops the video, shrinks its view, shows the
- * menu and removes the parent object. Escape quits at any time.
+ * menu and removes the parent object. While the video plays, pause_key pauses and resumes it, and a
+ * pause that reaches pause_limit seconds also ends in show_menu. Escape quits at any time.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
     public GameObject menu;
     public GameObject video_load;
     /// <summary>
-    /// Stays false until change_vodeo runs, so clicks during the first second cannot return to the
-    /// menu.
+    /// Pauses and resumes the video while it plays. KeyCode.None turns pausing off.
+    /// </summary>
+    public KeyCode pause_key = KeyCode.Space;
+    /// <summary>
+    /// Seconds a pause may last before the menu comes back. Zero or less means no limit.
+    /// </summary>
+    public float pause_limit = 60f;
+    /// <summary>
+    /// Stays false until change_vodeo runs, so during the first second clicks cannot return to the
+    /// menu and pause_key does nothing.
     /// </summary>
     bool play_star;
+    bool paused;
+    // Time.unscaledTime at which the current pause began.
+    float paused_at;
 
     string[] vedio_name = { "gcsj.mp4", "slcl.mp4", "lrsm.mp4", "sswc.mp4", "tlys.mp4", "xglx.mp4" };
     private void Awake()
@@ -71,6 +83,39 @@
 
     }
 
+    /// <summary>
+    /// Pauses the running video, or resumes it if it is already paused. Does nothing before
+    /// playback begins or once the menu is back.
+    /// </summary>
+    void toggle_pause()
+    {
+        if (!play_star)
+        {
+            return;
+        }
+        paused = !paused;
+        if (paused)
+        {
+            _MediaPlayer.Pause();
+            paused_at = Time.unscaledTime;
+        }
+        else
+        {
+            _MediaPlayer.Play();
+        }
+        // The smaller view shows that the still picture is a pause and not a stalled video.
+        if (video != null)
+        {
+            float size = paused ? 0.9f : 1f;
+            iTween.ScaleTo(video, new Vector3(size, size, size), 0.3f);
+        }
+    }
+
+    bool pause_expired()
+    {
+        return paused && pause_limit > 0f && Time.unscaledTime - paused_at >= pause_limit;
+    }
+
     private void Start()
     {
         play_star = false;
@@ -119,6 +164,8 @@
     public void show_menu()
     {
         play_star = false;
+        // Update may still run until the parent is destroyed, so an expired pause must end here.
+        paused = false;
         _MediaPlayer.Stop();
         iTween.ScaleTo(video, new Vector3(0, 0, 0), 0.5f);
         // The 1.1 second delay outlasts the 0.5 second shrink, so the animation finishes before
@@ -136,6 +183,15 @@
         { 
            show_menu();
         }
+        if (Input.GetKeyDown(pause_key))
+        {
+            toggle_pause();
+        }
+        // A paused video never finishes by itself, so the limit brings the menu back instead.
+        if (pause_expired())
+        {
+            show_menu();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
